When a gap width changes, a wall closes only half of the measured difference unless the neighbour across the gap already records the new width at both of its ends. A neighbour with one recorded end, or whose far end holds another width, never qualifies. The gap then stops short of the requested width, yet the new width is stored. Only the neighbour's record for the shared gap should count. If that record already holds the new width, or the neighbour has no record for this gap, this wall should close the whole difference; otherwise half, as now.

The adjustment rests on one small decision: does this wall close the whole difference between the measured gap and the wanted one, or only half because the neighbour will close the other half? That decision is the value of multy, which divides the difference in the shorterLen formula. With 1 the wall does all the work, and with 2 it leaves half for the neighbour.

Today multy is 1 only when the neighbour has a record at WallStart and one at WallEnd, and both hold newGapDistance. That asks about the neighbour's whole state, while the question is about a single gap. What the neighbour has stored for its far end, which may border a third wall or nothing at all, says nothing about whether it has already moved at the end next to this wall.

The effect shows up with a neighbour that has already done its half. Take a gap of 0.5 that should become 0.3. The neighbour goes first, lengthens by 0.1 and records 0.3 for the shared gap, but its far end still records 0.5. Now this wall measures 0.4. Under the present lines the two-ended test fails, multy is 2, and shorterLen is -(0.4 - 0.3) / 2 = -0.05. The wall grows by 0.05, the real gap is 0.35, and GapDistance is set to 0.3.

That last step makes it worse than a rounding nuisance. The stored value claims the work is finished while the model says otherwise, and the stored value is exactly what the next decision reads. A neighbour with only one recorded end is worse off still, because the ContainsKey checks can never both succeed for it, so whoever faces it always gets the half share.

What I want is to ask the neighbour about the shared gap alone. Each record carries SplittedWallAfterGapUID, the wall across that gap, and WallUID, the wall it belongs to. So the neighbour's relevant record is the one whose SplittedWallAfterGapUID equals the WallUID of the record I am processing. If that record exists and its GapDistance is not yet newGapDistance, the neighbour still has a move to make and half is right. In every other case the whole difference belongs to this wall.

With the same numbers under the new rule, the neighbour's far end names some other wall and is ignored, and the record for the shared gap holds 0.3. Nothing is pending, multy is 1, shorterLen is -(0.4 - 0.3) = -0.1, and the gap lands on 0.3. If the neighbour has not moved yet, its record still holds 0.5, multy is 2, and this wall measures 0.5 and takes -(0.5 - 0.3) / 2 = -0.1, exactly as before.

The case with no matching record needs a deliberate answer. The persistence class hands back a fresh WallSplitPersitInformation when a wall has nothing stored, so an empty set of records is a normal input. Such a neighbour holds no record that would lead it to move for this gap, and a half share would never be completed. I therefore treat it as not pending and let this wall close the whole difference. That is a visible change from today's half, and the intended one.

I can also bound the change. Whenever the present test gives 1, both of the neighbour's ends hold the new width, so any record for the shared gap holds it too and the new rule gives 1 as well. The rule can only turn some half moves into whole ones, never the reverse. If a neighbour's record names this wall by an outdated identifier, the rule also chooses the whole; the later wall should then measure a gap already at the target and move by zero, provided the measurement reads the current geometry, which it probably does.

Two walls could border each other at both ends, for instance two arcs that nearly close a ring. Then both of the neighbour's records name this wall, and the identifiers alone cannot tell which belongs to the gap in hand. I consider the change pending if either matching record lacks the new width. That can leave a half move in a rare mixed state, but it never goes further than the present rule does there, and guessing the pairing from WallStart and WallEnd would depend on the direction each curve runs.

A simpler alternative would be to keep the two-ended test and accept a missing far end as good enough. That repairs the neighbour with one record but not the one whose far end holds a different width, which is the same mistake in another form. Another would be to drop the halves altogether and always close the whole difference, but then the first wall processed would absorb everything and the gap would no longer stay centred on its old position.

The rule is written out twice, once in the provider path and once in ChangeGapDistanceOneEnd, and so is the block that shortens or lengthens the wall and then stores the gap. Correcting the rule in two copies invites them to drift apart, so I put the question into a private method on the records themselves and the move into another. The two paths still differ in the end they move: one passes result.RecalculatedEnd, the other the cast endType, so the move takes that end as an argument, separate from the endType whose record is updated.

The rest of the move keeps its meaning. A positive shorterLen still goes to MakeWallShorter, zero or a negative value still goes to MakeWallLonger with the absolute length, and GapDistance is still written only when a new end point comes back. In ChangeGapDistanceOneEnd I leave the w != null check around the call. The provider path needs no second one, since w is a local that its enclosing branch has already tested.

Nothing about the stored form changes. The new methods are private and hold no state, WallEndsSplits and SchemaVersion stay as they are, and the records are read through the same ContainsKey and indexer calls as before. A null record is treated like an absent one, where the present test would dereference it. The description at the top of the file speaks of the neighbour's split records in general, so it should now say that only those for the same gap count.

A test should pin down the share for each state of the neighbour: shared record at the old width gives half; shared record at the new width with a different far end gives the whole; only one record, at the new width, gives the whole; no records at all gives the whole. The most valuable one works on real geometry: take three walls in a row, change the gap from 0.5 to 0.3 in more than one processing order, saving each wall's records in between, and compare the measured gaps with the stored ones. Both should read 0.3 in every order.

@@ -3,7 +3,8 @@
  * ChangeGapDistanceBothEnds creates a distance provider, then processes WallStart and then
  * WallEnd. For each end that names a wall across the gap, both walls are resolved. The provider
  * measures the current gap and picks the end of this wall that faces it. The neighbour's own split
- * records decide whether this wall takes the whole difference or half of it. The wall end is then
+ * records for this same gap decide whether this wall takes the whole difference or half of it; what
+ * the neighbour stores for a gap to any other wall has no influence. The wall end is then
  * moved and the new gap recorded. ChangeGapDistanceOneEnd, RecalculateGapDistance and
  * GetGapDistanceBetweenWalls form a separate path that measures from the stored end type, without
  * the provider.
@@ -61,6 +62,30 @@
                 WallEndsSplits.Add(wallEnd, splitInfo);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the wall that owns these records still has its own move to make for the gap
+        /// it shares with the given wall. Records that name another wall, or none, do not count. An
+        /// owner without any record for the shared gap never moves there, so nothing is pending.
+        /// </summary>
+        private bool IsGapChangePending(string facingWallUID, double newGapDistance)
+        {
+            return IsGapChangePendingAtEnd(WallEndType.WallStart, facingWallUID, newGapDistance) ||
+                   IsGapChangePendingAtEnd(WallEndType.WallEnd, facingWallUID, newGapDistance);
+        }
+
+        private bool IsGapChangePendingAtEnd(WallEndType endType, string facingWallUID, double newGapDistance)
+        {
+            if (!WallEndsSplits.ContainsKey(endType) || WallEndsSplits[endType] == null)
+            {
+                return false;
+            }
+
+            WallSplitPersitInfo splitInfo = WallEndsSplits[endType];
+
+            return splitInfo.SplittedWallAfterGapUID == facingWallUID &&
+                   !DoubleUtilities.IsDoublesEqual(newGapDistance, splitInfo.GapDistance);
         }
 
         public void ChangeGapDistanceBothEnds(double newGapDistance, DocumentContainer docH)
@@ -129,50 +154,18 @@
                                 Wall wall0 = WallUtilities.GetWall(WallEndsSplits[endType].SplittedWallAfterGapUID, docH.Doc);
 
                                 WallSplitPersitInformation wallSplitInformationAfterGap = WallSplitPersistance.GetWallSplitsInformation(wall0);
-                                double multy = double.MinValue;
-                                // multy is 1 when the neighbour already records newGapDistance at
-                                // both of its ends, so this wall closes the whole difference.
-                                // Otherwise it is 2, and this wall moves by only half of it.
-                                if (wallSplitInformationAfterGap.WallEndsSplits.ContainsKey(WallEndType.WallStart) &&
-                                    DoubleUtilities.IsDoublesEqual(newGapDistance, wallSplitInformationAfterGap.WallEndsSplits[WallEndType.WallStart].GapDistance) &&
-                                    wallSplitInformationAfterGap.WallEndsSplits.ContainsKey(WallEndType.WallEnd) &&
-                                    DoubleUtilities.IsDoublesEqual(newGapDistance, wallSplitInformationAfterGap.WallEndsSplits[WallEndType.WallEnd].GapDistance))
-                                {
-                                    multy = 1;
-                                }
-                                else
-                                {
-                                    multy = 2;
-                                }
+                                // multy is 2 while the neighbour still has to move for this same
+                                // gap, so this wall moves by only half of the difference.
+                                // Otherwise it is 1, and this wall closes the whole of it.
+                                double multy = wallSplitInformationAfterGap.IsGapChangePending(WallEndsSplits[endType].WallUID, newGapDistance) ? 2 : 1;
 
                                 // Example: measured 0.5, new 0.3, multy 2 gives -(0.2)/2 = -0.1,
                                 // so the wall is lengthened by 0.1. Measured 0.2, new 0.3, multy 1
                                 // gives 0.1, so the wall is shortened by 0.1.
                                 double shorterLen = -(result.RecalculatedDistance - newGapDistance) / multy;
 
-                                if (w != null)
-                                {
-                                    XYZ newEndPoint = null;
-
-                                    // A result of exactly 0 takes the lengthen branch with a
-                                    // length of 0.
-                                    if (shorterLen > 0)
-                                    {
-                                        newEndPoint = WallUtilities.MakeWallShorter(w, result.RecalculatedEnd, shorterLen);
-                                    }
-                                    else
-                                    {
-                                        shorterLen = Math.Abs(shorterLen);
-                                        newEndPoint = WallUtilities.MakeWallLonger(w, result.RecalculatedEnd, shorterLen);
-                                    }
-
-                                    // The new gap is stored only when the move returned a point;
-                                    // otherwise the old value stays.
-                                    if (newEndPoint != null)
-                                    {
-                                        WallEndsSplits[endType].GapDistance = newGapDistance;
-                                    }
-                                }
+                                // Moves the end the provider picked, but stores under endType.
+                                MoveWallEndAndStoreGap(w, result.RecalculatedEnd, shorterLen, endType, newGapDistance);
                             }
 
 
@@ -218,18 +211,7 @@
                         Wall wall0 = WallUtilities.GetWall(WallEndsSplits[endType].SplittedWallAfterGapUID, doc);
 
                         WallSplitPersitInformation wallSplitInformationAfterGap = WallSplitPersistance.GetWallSplitsInformation(wall0);
-                        double multy = double.MinValue;
-                        if (wallSplitInformationAfterGap.WallEndsSplits.ContainsKey(WallEndType.WallStart) &&
-                            DoubleUtilities.IsDoublesEqual(newGapDistance, wallSplitInformationAfterGap.WallEndsSplits[WallEndType.WallStart].GapDistance) &&
-                            wallSplitInformationAfterGap.WallEndsSplits.ContainsKey(WallEndType.WallEnd) &&
-                            DoubleUtilities.IsDoublesEqual(newGapDistance, wallSplitInformationAfterGap.WallEndsSplits[WallEndType.WallEnd].GapDistance))
-                        {
-                            multy = 1;
-                        }
-                        else
-                        {
-                            multy = 2;
-                        }
+                        double multy = wallSplitInformationAfterGap.IsGapChangePending(WallEndsSplits[endType].WallUID, newGapDistance) ? 2 : 1;
 
 
                         // Uses the same formula and the same multy rule as the provider path.
@@ -237,24 +219,9 @@
 
                         if (w != null)
                         {
-                            XYZ newEndPoint = null;
-
-                            if (shorterLen > 0)
-                            {
-                                // Moves the end named by endType. If the wall's curve runs the
-                                // other way, this is not necessarily the end facing the neighbour.
-                                newEndPoint = WallUtilities.MakeWallShorter(w, (int)endType, shorterLen);
-                            }
-                            else
-                            {
-                                shorterLen = Math.Abs(shorterLen);
-                                newEndPoint = WallUtilities.MakeWallLonger(w, (int)endType, shorterLen);
-                            }
-
-                            if (newEndPoint != null)
-                            {
-                                WallEndsSplits[endType].GapDistance = newGapDistance;
-                            }
+                            // Moves the end named by endType. If the wall's curve runs the
+                            // other way, this is not necessarily the end facing the neighbour.
+                            MoveWallEndAndStoreGap(w, (int)endType, shorterLen, endType, newGapDistance);
                         }
                     }
                 }
@@ -268,6 +235,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Shortens the wall at endToMove by shorterLen, or lengthens it when shorterLen is negative,
+        /// and records the new gap for endType. The two ends can differ, because the provider may
+        /// pick the opposite end of the curve.
+        /// </summary>
+        private void MoveWallEndAndStoreGap(Wall w, int endToMove, double shorterLen, WallEndType endType, double newGapDistance)
+        {
+            XYZ newEndPoint = null;
+
+            // A result of exactly 0 takes the lengthen branch with a length of 0.
+            if (shorterLen > 0)
+            {
+                newEndPoint = WallUtilities.MakeWallShorter(w, endToMove, shorterLen);
+            }
+            else
+            {
+                newEndPoint = WallUtilities.MakeWallLonger(w, endToMove, Math.Abs(shorterLen));
+            }
+
+            // The new gap is stored only when the move returned a point; otherwise the old value
+            // stays.
+            if (newEndPoint != null)
+            {
+                WallEndsSplits[endType].GapDistance = newGapDistance;
+            }
+        }
+
         /// <summary>
         /// Recalculate gap distance
         /// </summary>
